When a report master holds several headers, the page caption uses only the text of the last one found, so a title in one header and a subtitle in another never appear together. If that last header is empty, the page even drops to the base caption although another header has text.

Please let users of the report generator ask for a caption made of all the headers' texts, in the order they are found, with a separator of their choice. Empty headers should leave no stray separators. Anyone who does not ask for this must get today's captions.

GetCaption builds one temporary header, wc, inside a throwaway container and then walks over the headers of the report master. Each pass writes into the same wc, and the comment above the loop says it outright: the last header found supplies the values. Macro expansion runs once, on that single header, and its text is returned. The other headers' texts are lost before expansion is even reached.

Take a master with two headers that expand for some page to "Umsatz 2010" and "Region Nord", in that order. Today the caption is "Region Nord". With a separator of " - " it should be "Umsatz 2010 - Region Nord". If the second header has no text at all, today's code sees an empty header before expansion and falls back to the base caption, although the first header had something to say. With the separator set, the result is "Umsatz 2010".

I make this opt-in through a string property, HeaderCaptionSeparator, which is null by default. Null means the present behaviour, so the existing loop, its fallback and its order stay as they are. An empty string is a legitimate choice and joins the texts with nothing between them, which is why the test is against null rather than against null or empty. One string says both that joining is wanted and how to do it, so a separate boolean would only allow contradictory combinations.

Joining by default would be simpler, but it would change the captions of every existing report whose master has more than one header that yields text. The program's report data output creates this generator with its parameterless constructor, and so does a test of the filter expression. Both keep working, because I add no constructor argument and leave the filter side alone.

Inside the joined path I want each source header to be expanded on its own. Joining the macro texts first and expanding once would look shorter, but each header also carries its own ScriptingContextProvider, and a combined text could only run under one of them. Reusing a single wc across headers is doubtful too: I don't know whether assigning a new MacroText fully resets a header that has already been expanded. So every source header gets a fresh temporary one. That needs the same container setup as GetCaption, and I move those four statements into CreateCaptionHeader, in the same order, for both paths to share.

Empty texts need care at two points. A header that is empty before expansion is not passed to ExpandMacros, which matches the rule that already holds for the single header. A header whose macros expand to nothing is left out of the list as well, since otherwise the caption would begin or end with a separator, or show two in a row. If nothing remains, the base caption is used. This makes one deliberate difference: for a master whose only header expands to an empty string, today's path returns that empty string, while the joined path returns the base caption. It only affects someone who has set the separator.

The texts are collected in a List<string>, so System.Collections.Generic has to be imported, and the comment at the top of the file should mention the second way a caption can come about. The order is whatever FindByType yields. I do not sort by position on the page, because the present code already relies on that order when it lets the last header win.

A test should pin down that with no separator two headers still give the last one's text, and that with " - " both appear in found order. It should also cover an empty header between two filled ones, which must give exactly one separator, and a master without usable headers, which must give the base caption. Running one case over two pages would be worthwhile too, since each header is expanded with the area key of the page asked for.

@@ -5,8 +5,11 @@
  * macros are then expanded for the area key of page i. If the header text is already empty before
  * expansion, the base caption is used. A filter expression wraps the column name and the value, as
  * a string, in a WeakEquals call.
+ * If HeaderCaptionSeparator is set, the caption instead joins the expanded texts of all headers
+ * in the master; the base caption is then used only if none of them yields any text.
  */
 using System;
+using System.Collections.Generic;
 using BriveVik.WindowlessComponents.Special;
 using BriveVik.WindowlessComponents.Special.Predefined.Reporting;
 using BriveVik.Common.ComponentModel;
@@ -24,12 +27,18 @@
 {
 	public class EMDataReportGenerator : DataReportGenerator
 	{
+		// Text placed between the headers' texts when a caption is made of all of them.
+		// Null (the default) means that only the last header found supplies the caption.
+		public string HeaderCaptionSeparator { get; set; }
+
 		protected override string GetCaption(int i)
 		{
-			var container = new EMSimpleReportWC();
-			EMReportHeader wc = new BriveVik.Easymap.App.Reporting.WindowlessComponents.EMReportHeader();
-			container.AddChild (wc, new ParallelogramF (new BriveVik.Drawing.RectangleF (0, 0, 1, 1)));
-			container.Report = Report as EMSimpleReport;
+			if (HeaderCaptionSeparator != null)
+			{
+				return GetJoinedCaption(i);
+			}
+
+			EMReportHeader wc = CreateCaptionHeader();
 			// If the master holds several headers, each pass overwrites the previous one, so the
 			// last header found supplies the values.
 			foreach (EMReportHeader header in Report.Master.FindByType<EMReportHeader>(false))	{
@@ -49,6 +58,33 @@
 			return wc.Text;
 		}
 
+		private EMReportHeader CreateCaptionHeader()
+		{
+			var container = new EMSimpleReportWC();
+			EMReportHeader wc = new BriveVik.Easymap.App.Reporting.WindowlessComponents.EMReportHeader();
+			container.AddChild (wc, new ParallelogramF (new BriveVik.Drawing.RectangleF (0, 0, 1, 1)));
+			container.Report = Report as EMSimpleReport;
+			return wc;
+		}
+
+		private string GetJoinedCaption(int i)
+		{
+			var texts = new List<string>();
+			foreach (EMReportHeader header in Report.Master.FindByType<EMReportHeader>(false))
+			{
+				// Each header is expanded on its own, with its own scripting context.
+				EMReportHeader wc = CreateCaptionHeader();
+				wc.MacroText = header.MacroText;
+				wc.ScriptingContextProvider = header.ScriptingContextProvider;
+				if (!String.IsNullOrEmpty(wc.Text))
+					wc.ExpandMacros(Report.IterationController, GetAreaKeyOfPage(i));
+				// Empty texts are left out so that no stray separators appear.
+				if (!String.IsNullOrEmpty(wc.Text))
+					texts.Add(wc.Text);
+			}
+			return texts.Count == 0 ? base.GetCaption(i) : String.Join(HeaderCaptionSeparator, texts.ToArray());
+		}
+
 
 
 		protected override string GetEqualsFilterExpression(string columnName, object equalsValue)
